When saving an outgoing message log hits a query timeout, the activity always waits half a second before retrying, however busy the database is. Let workflow authors choose that wait per activity, keep half a second as the default, and have the log entry report the actual wait.

After a query timeout the catch block counts the failure, rethrows on the third one, and otherwise calls Thread.Sleep(500). That number is a literal, and the log text beside it spells out "half a second", so a workflow facing a slow database cannot allow more time between attempts. One that cannot afford to hold its thread cannot shorten the wait either. Two waits are possible before the third timeout is rethrown, so today the total pause is at most 1000 ms.

I want the wait to be an input of the activity, RetryDelayMilliseconds, registered as a dependency property like UserId and EdiMessageToLog. A plain property would be shorter, but it could not be bound to a workflow value the way the neighbouring inputs can. The default goes into the property metadata as 500, so an activity that never mentions the wait still gets it. The composite activity that hosts this one binds the message, entity, summary, URI and user and sets no wait, so it keeps its current timing. I leave the cap of three attempts alone: making it variable would raise the question of what zero attempts means, and the wait is the part that depends on how loaded the database is.

The awkward inputs are negative numbers. Thread.Sleep(-1) blocks forever, and a lower value throws ArgumentOutOfRangeException from inside the catch block, which would hide the save failure. I therefore clamp at the point of use, which also covers bound values that never pass through the setter. Zero or less means retrying without a pause. With 2000 and three timeouts, the waits add up to 4000 ms instead of 1000; with -1 they add up to nothing.

The log line has to change too, since "half a second" would be wrong for any other value. It now gives the number, so even the default reads "500 ms", which matters only to someone searching logs for the old wording. The comments that mention 500 ms and half a second need the same correction. A test should pin down that an untouched activity reports 500, that a bound value reaches the sleep, and that a negative value still leads to another attempt.

@@ -107,6 +107,23 @@
         {
             get { return (Guid)base.GetValue(UserIdProperty); }
             set { base.SetValue(UserIdProperty, value); }
+        }
+
+        public static readonly DependencyProperty RetryDelayMillisecondsProperty =
+            DependencyProperty.Register(
+                Utilities.GetMemberName<LogOutgoingMessageActivity>(x => x.RetryDelayMilliseconds),
+                typeof(int),
+                typeof(LogOutgoingMessageActivity),
+                new PropertyMetadata(500));
+
+        /// <summary>
+        /// Optional wait before the save is retried after a query timeout; 500 unless set. Zero or
+        /// less retries without waiting.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return (int)base.GetValue(RetryDelayMillisecondsProperty); }
+            set { base.SetValue(RetryDelayMillisecondsProperty, value); }
         }
 
         public static readonly DependencyProperty EdiMessageToLogProperty =
@@ -196,17 +213,18 @@
                     Logger.Info("Caught a Query timeout PersistenceManagerSaveException", ex);
                     // Worked trace: the first timeout makes the count 1, then the code sleeps and
                     // retries; the second makes it 2, sleeps and retries; the third makes it 3 and
-                    // is rethrown. That gives at most three attempts and two 500 ms waits.
+                    // is rethrown. That gives at most three attempts and two waits.
                     saveAttepmpts++;
 
                     //If we have reached this point, throw the exception
                     if (saveAttepmpts == 3) throw;
 
                     //if we have gotten this far, sleep for a short period of time and try the save again
-                    Logger.Info("Sleeping on this thread for half a second to allow other processing to continue.");
-                    // Blocks the thread running the workflow for half a second before the next
+                    int retryDelay = Math.Max(0, this.RetryDelayMilliseconds);
+                    Logger.InfoFormat("Sleeping on this thread for {0} ms to allow other processing to continue.", retryDelay);
+                    // Blocks the thread running the workflow for that long before the next
                     // attempt.
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(retryDelay);
                 }
                 catch (Exception ex)
                 {
